Setting the upgrade progress bar to a value outside its range, such as a percentage that overshoots 100 on the last block or a negative one, throws and aborts the worker thread mid-upgrade. Out-of-range values should show as the nearest end of the bar instead.

SetProgressBarValue assigns the caller's integer straight to progressBar.Value inside the marshalled action. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. Because Run goes through Invoke when called from a worker thread, that exception comes back into the thread that is running the upgrade. The main form passes a computed percent, and a small rounding overshoot or a miscount on the final packet is enough to turn a cosmetic glitch into a failed upgrade step. The bar's only job is to show progress, so it should never be what stops the transfer.

I want to pin the value to the bar's own range rather than assume 0..100. Minimum and Maximum belong to the control, so I read them inside the lambda, on the UI thread, at the moment the value is set. That way a bar configured with a different Maximum still works. Putting the clamp in UiMethod rather than in each caller covers every place that sets progress. I also considered catching the exception, but that would drop the update entirely, while clamping still shows a full or empty bar. Math.Clamp is not available on every framework this WinForms code may target, so a small private static helper next to Run does the comparison explicitly.

Examples, for a bar with Minimum 0 and Maximum 100: today a value of 103 throws ArgumentOutOfRangeException through Invoke into the worker. With the clamp it sets 100. Today -1 throws; with the clamp it sets 0. A value of 50 sets 50 both before and after, so in-range calls behave exactly as they do now. The signature does not change, so the existing call with percent still compiles and behaves the same for valid input.

A test should cover four cases: a value above Maximum leaves Value equal to Maximum, a value below Minimum leaves it at Minimum, exact boundary values pass through unchanged, and a bar with a non-default Maximum clamps to that Maximum rather than to 100. I add a doc comment to SetProgressBarValue so callers know out-of-range input is accepted.

@@ -24,6 +24,19 @@
             {
                 action();
             }
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         public void MessageBox(Form owner, string text, string caption)
@@ -61,9 +74,13 @@
             Run(control, () => control.Enabled = enabled);
         }
 
+        /// <summary>
+        /// Sets the bar position; values outside Minimum..Maximum are pinned to the nearest end
+        /// instead of making ProgressBar.Value throw.
+        /// </summary>
         public void SetProgressBarValue(ProgressBar progressBar, int value)
         {
-            Run(progressBar, () => progressBar.Value = value);
+            Run(progressBar, () => progressBar.Value = ClampToRange(value, progressBar.Minimum, progressBar.Maximum));
         }
 
         public void SetListBoxAdd(ListBox listBox, string text)
